The score page's share button gets into a broken state. After a successful post it still reads "Completed with success!" and still takes clicks. Each click hides the score, the level and the New game button, and nothing brings them back, so Back is the only way out. A running share also cannot be abandoned. Back leaves the page while polling goes on, and a later timeout message can pop up over another page.

The button should only react when a share can start. Back during a share should stop waiting and restore the score view. Leaving the page should end the polling. New game should show whenever no share is running.

The page is a small state machine that never says so. Whether a share may start is decided by looking at the button's own label: btShare_Click lowercases btShare.Content and checks IndexOf("share"). Whether the score view is visible is set by hand in three places. The Loaded handler sets it from the read results, the click handler collapses it, and the Tick handler restores it once facebookShare.isCompleted or facebookShare.timeout turns true. Each place writes the same four or five Visibility assignments, and they only agree by convention.

That convention breaks in one ordinary path. After a successful share the Tick handler sets the label to "Completed with success!" and stops time_button_share. The button stays enabled. A second click runs the unconditional part of btShare_Click, which collapses lblLevel, lblScore, labelLevel and NewGame. Then the IndexOf test fails, because "completed with success!" has no "share" in it, so no share starts and the timer is not restarted. Nothing will ever set those controls visible again. The page is left with a single button saying "Completed with success!" and no New game button. The comment above the collapse even admits the view is hidden "even when the label no longer contains share and no share starts".

The second gap is the back key. OnBackKeyPress always navigates to MainPage and cancels the default action. If that happens while a share is running, the DispatcherTimer keeps ticking every 250 ms on a page the user has left. If the share later reports a timeout, the Tick handler calls MessageBox.Show with the "Facebook's server is not available" text while another page is on screen. There is no way to give up on a slow share without leaving the score page entirely.

I want the state to be explicit rather than read back out of a label string. A private ShareState enum with Idle, Processing and Completed is enough, along with a shareState field and a hasRecord flag that remembers whether both stored values were read. One method, SetShareState, then owns everything that follows from the state: the button text, whether the button is enabled, and the visibility of the values, the level caption, the share button and New game. Loaded, the click handler and the Tick handler all go through it instead of repeating the assignments.

I considered the smaller fix of extending the IndexOf test or moving the collapse inside the if. That would stop the second-click collapse. But it leaves the label text as the source of truth, leaves the visibility blocks duplicated, and does nothing for cancelling. Since the back key and page-leave handling need to know "is a share running" anyway, a real state field pays for itself.

In the new mapping, Processing shows "Processing..." with the button disabled. Completed shows "Completed with success!" with the button disabled, so a further click cannot do anything. Idle shows "Share your score on Facebook" with the button enabled. For visibility, the values and the level caption are visible only when hasRecord is true and no share is processing. The share button is visible whenever hasRecord is true, so its label can report progress during a share just as it does now. New game is collapsed only while processing. The NewGame_Click summary saying the button is hidden while a share is in progress stays true.

Disabling the button during Processing is a visible change. Today it stays enabled, and clicking it only re-collapses already hidden controls. The click handler still checks shareState and hasRecord and returns early. That is not a stock null guard. It covers a click that was queued before the state changed, and it replaces the label test.

In the click handler I construct the FacebookShare first, then switch to Processing and start the timer. Today the timer starts before the constructor runs. That is harmless only because Tick cannot run before the handler returns. With the new order, a constructor that throws leaves the page in Idle rather than in Processing with a running timer. The Tick comment then says the timer starts only after facebookShare is built. The description is still formatted from lblScore.Text and lblLevel.Text, which are unaffected by visibility, so the posted text is the same as today.

The Tick handler first drops out if the state is no longer Processing, stopping the timer. That covers a tick already queued when a share was abandoned. Then I keep the two outcome checks as separate ifs in the same order. That matters for the odd case where isCompleted and timeout are both true. Today the timeout branch runs second and leaves "Share your score on Facebook" with the message shown. With sequential checks, SetShareState(Completed) is followed by SetShareState(Idle) and the message, so the outcome is unchanged. The message box now appears after the view is restored rather than before. Both happen in the same handler, so the user sees no real difference.

For cancelling, AbandonShare stops the timer and returns to Idle, but only if a share is processing. OnBackKeyPress calls it and cancels the back action when a share is running. Otherwise it does its existing forward navigation to MainPage, and that comment stays accurate. I also override OnNavigatedFrom to call AbandonShare, which needs using System.Windows.Navigation for NavigationEventArgs. Any way of leaving the page, such as deactivation, then ends the polling, so no timeout dialog can appear elsewhere. I word this as "stops waiting": the web request started inside browserAuth is probably not undone, and I do not want the comments to promise that.

Loaded keeps resetting on every load, as its comment says, but the reset now means stopping the timer and calling SetShareState(Idle) once hasRecord is known. The storage reads, the deliberate exception that skips the level read, and the condition for a missing record are all unchanged. Only the result now goes into hasRecord. One visible difference: Loaded now also makes New game visible, which it never touched before. On a fresh page it is presumably visible already, and after a reload in mid-share this is exactly what is wanted.

Two examples. Stored "1200" and "5", share succeeds, user taps again. Today the second tap collapses the score, level, caption and New game for good, and the button keeps reading "Completed with success!". With the new code the button is disabled in Completed, so the tap does nothing and everything stays visible. Second example: the same record, share started, user presses Back at "Processing...". Today the app goes to MainPage and the timer keeps running. With the new code the page stays, the timer stops, the button reads "Share your score on Facebook" again, and the score, level and New game reappear.

Edge cases: with no stored "maxScore", hasRecord is false, so the values, caption and share button stay collapsed as today, and New game shows. Retrying after a timeout still works, because Idle re-enables the button and the Tick subscription is still removed before being added, so only one handler is attached. The file header comment changes to describe the share starting only from the idle state and Back or leaving the page ending the wait.

A test should pin down several things: a second click after success leaves every control visible; Back during Processing restores the view without navigating; a timeout both restores the view and re-enables the button; a missing key hides the record and the share button while New game stays visible.

@@ -1,10 +1,10 @@
 /*
  * Shows the best score and level saved in IsolatedStorageSettings under "maxScore" and "maxLevel",
  * and lets the player post them to Facebook or start a new game. Loading reads both strings into
- * lblScore and lblLevel and hides the score view when either one is missing. The share button
- * hides the view and builds a FacebookShare from the label texts and the Helper templates. A 250
- * ms DispatcherTimer then polls its completed and timeout flags to update the button and bring the
- * view back.
+ * lblScore and lblLevel and hides the score view when either one is missing. From the idle state
+ * the share button builds a FacebookShare from the label texts and the Helper templates and hides
+ * the view. A 250 ms DispatcherTimer then polls its completed and timeout flags to update the
+ * button and bring the view back. Back during a share, or leaving the page, stops waiting for it.
  */
 using System;
 using System.Windows;
@@ -14,12 +14,25 @@
 using System.Windows.Threading;
 using System.IO.IsolatedStorage;
 using System.ComponentModel;
+using System.Windows.Navigation;
 
 namespace ComboBUG
 {
     public partial class ScorePage : PhoneApplicationPage
     {
+        // Where the share flow stands; the button label, whether it can be pressed and which
+        // parts of the score view show all follow from it.
+        private enum ShareState
+        {
+            Idle,
+            Processing,
+            Completed
+        }
+
         private FacebookShare facebookShare;
+        private ShareState shareState = ShareState.Idle;
+        // True once both "maxScore" and "maxLevel" were read with a value.
+        private bool hasRecord = false;
         DispatcherTimer time_button_share = new DispatcherTimer();
         // Constructor
         public ScorePage()
@@ -32,10 +45,9 @@
 
         private void ScorePage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reset on every load so the button's "share" test passes again after an earlier
-            // share.
-            btShare.Content = "Share your score on Facebook";
-            btShare.IsEnabled = true;
+            // Reset on every load so a share left running or finished earlier neither keeps
+            // polling nor keeps the button disabled; the button state is applied below.
+            time_button_share.Stop();
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             string strScore = "0";
             string strLevel = "0";
@@ -69,76 +81,108 @@
 
             // Any read failure, or a missing value for either key, collapses both values, the
             // level caption and the share button, so no partial record is shown or shared.
-            if (erroExecucao || string.IsNullOrEmpty(strScore) || string.IsNullOrEmpty(strLevel))
-            {
-                lblLevel.Visibility = Visibility.Collapsed;
-                lblScore.Visibility = Visibility.Collapsed;
-                labelLevel.Visibility = Visibility.Collapsed;
-                btShare.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                lblLevel.Visibility = Visibility.Visible;
-                lblScore.Visibility = Visibility.Visible;
-                labelLevel.Visibility = Visibility.Visible;
-                btShare.Visibility = Visibility.Visible;
-            }
+            hasRecord = !(erroExecucao || string.IsNullOrEmpty(strScore) || string.IsNullOrEmpty(strLevel));
+            SetShareState(ShareState.Idle);
         }
 
         private void btShare_Click(object sender, RoutedEventArgs e)
         {
-            // The score view is hidden on every click, even when the label no longer contains
-            // "share" and no share starts.
-            lblLevel.Visibility = Visibility.Collapsed;
-            lblScore.Visibility = Visibility.Collapsed;
-            labelLevel.Visibility = Visibility.Collapsed;
-            NewGame.Visibility = Visibility.Collapsed;
-            if (btShare.Content.ToString().ToLower().IndexOf("share") != -1)
-            {
-                btShare.Content = "Processing...";
-                time_button_share.Interval = TimeSpan.FromMilliseconds(250);
-                // Unsubscribing first keeps a single Tick handler across retries after a timeout.
-                time_button_share.Tick -= new EventHandler(time_button_share_Tick);
-                time_button_share.Tick += new EventHandler(time_button_share_Tick);
-                time_button_share.Start();
-                // The displayed label texts become {0} and {1} of the description, so what is
-                // posted matches what the page shows.
-                facebookShare = new Helpers.FacebookShare(
-                    browserAuth,
-                    Helper.linkToShare, //content to share
-                    Helper.shareTitle, //Title Name
-                    string.Format(Helper.shareDescription, lblScore.Text, lblLevel.Text, string.Empty, Helper.urlCentrodeTreinamento), //Description
-                    Helper.shareImage); //Thumbnail to share
-            }
+            // Only an idle page with a complete record starts a share. The button is disabled
+            // in the other states, so this only stops a click queued before the state changed.
+            if (shareState != ShareState.Idle || !hasRecord)
+            {
+                return;
+            }
+            // The displayed label texts become {0} and {1} of the description, so what is
+            // posted matches what the page shows.
+            facebookShare = new Helpers.FacebookShare(
+                browserAuth,
+                Helper.linkToShare, //content to share
+                Helper.shareTitle, //Title Name
+                string.Format(Helper.shareDescription, lblScore.Text, lblLevel.Text, string.Empty, Helper.urlCentrodeTreinamento), //Description
+                Helper.shareImage); //Thumbnail to share
+            SetShareState(ShareState.Processing);
+            time_button_share.Interval = TimeSpan.FromMilliseconds(250);
+            // Unsubscribing first keeps a single Tick handler across retries after a timeout.
+            time_button_share.Tick -= new EventHandler(time_button_share_Tick);
+            time_button_share.Tick += new EventHandler(time_button_share_Tick);
+            time_button_share.Start();
             
         }
 
         void time_button_share_Tick(object sender, EventArgs e)
         {
-            // Tick runs on the UI thread only after the click handler returns, so facebookShare is
-            // already set when this is read.
+            // A tick already queued when the share was abandoned finds the page no longer
+            // processing and is dropped.
+            if (shareState != ShareState.Processing)
+            {
+                time_button_share.Stop();
+                return;
+            }
+
+            // The timer only starts once facebookShare is built, so it is set when this is read.
             if (facebookShare.isCompleted)
             {
-                btShare.Content = "Completed with success!";
                 time_button_share.Stop();
-            }
-
+                SetShareState(ShareState.Completed);
+            }
+
+            // Checked after completion, so a timeout reported together with it still ends in the
+            // retry state.
             if (facebookShare.timeout)
             {
-                btShare.Content = "Share your score on Facebook";
                 time_button_share.Stop();
+                SetShareState(ShareState.Idle);
                 MessageBox.Show("Sorry! Facebook's server is not available, check your internet connection and try again!");
             }
-
-            // After either outcome the score view returns, New game included.
-            if (facebookShare.isCompleted || facebookShare.timeout)
-            {
-                lblLevel.Visibility = Visibility.Visible;
-                lblScore.Visibility = Visibility.Visible;
-                labelLevel.Visibility = Visibility.Visible;
-                btShare.Visibility = Visibility.Visible;
-                NewGame.Visibility = Visibility.Visible;
-            }
+        }
+
+        /// <summary>
+        /// Moves the share flow to the given state and updates the button and the score view.
+        /// </summary>
+        private void SetShareState(ShareState state)
+        {
+            shareState = state;
+            switch (state)
+            {
+                case ShareState.Processing:
+                    btShare.Content = "Processing...";
+                    btShare.IsEnabled = false;
+                    break;
+                case ShareState.Completed:
+                    // Disabled so a further click cannot hide the score view with no share to
+                    // bring it back.
+                    btShare.Content = "Completed with success!";
+                    btShare.IsEnabled = false;
+                    break;
+                default:
+                    btShare.Content = "Share your score on Facebook";
+                    btShare.IsEnabled = true;
+                    break;
+            }
+
+            // The values, level caption and New game are hidden only while a share runs; after
+            // either outcome they return. The share button shows whenever there is a record, so
+            // its label can report progress.
+            Visibility recordVisibility = hasRecord && shareState != ShareState.Processing ? Visibility.Visible : Visibility.Collapsed;
+            lblLevel.Visibility = recordVisibility;
+            lblScore.Visibility = recordVisibility;
+            labelLevel.Visibility = recordVisibility;
+            btShare.Visibility = hasRecord ? Visibility.Visible : Visibility.Collapsed;
+            NewGame.Visibility = shareState == ShareState.Processing ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stops waiting for a running share and returns the page to the retry state.
+        /// </summary>
+        private void AbandonShare()
+        {
+            if (shareState != ShareState.Processing)
+            {
+                return;
+            }
+            time_button_share.Stop();
+            SetShareState(ShareState.Idle);
         }
 
         /// <summary>
@@ -151,10 +195,27 @@
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
+            // While a share is running, Back stops waiting for it and brings the score view back
+            // instead of leaving the page.
+            if (shareState == ShareState.Processing)
+            {
+                AbandonShare();
+                e.Cancel = true;
+                return;
+            }
+
             // Goes forward to MainPage, whose Loaded handler empties the back stack. Cancelling
             // stops the default back action, so this is the only navigation.
             this.NavigationService.Navigate(new Uri(string.Format("/MainPage.xaml"), UriKind.Relative));
             e.Cancel = true;
         }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Leaving the page stops the polling, so no timeout message appears over another
+            // page; the next load starts from the retry state.
+            AbandonShare();
+        }
     }
 }
